Ten bindable properties of the time slot view settings each repeat the same inline callback: cast the bindable object, then raise the change event with the property name and old value. This makes the declarations long and easy to get wrong when a property is added. Collapse that repetition without changing any behaviour.

Every plain property of the settings, from StartHour through CurrentTimeIndicatorBrush, is registered with its own lambda of the form `(bindable, oldValue, newValue) => ((SchedulerTimeSlotView)bindable).RaisePropertyChanged(nameof(X), oldValue)`. The ten lambdas differ only in the name passed to RaisePropertyChanged. The duplication has two costs. The registration lines are very long. Adding a new setting means copying the whole cast-and-raise text, where it is easy to leave the old nameof in place or cast to the wrong type.

I plan a small private static factory that takes the property name and returns a `BindableProperty.BindingPropertyChangedDelegate`. The delegate does exactly what the inline lambdas do today. Each registration then passes `propertyChanged: RaiseOnChange(nameof(StartHour))`, and the same for the others. The callback is not given the property name by the framework, so I can't use one shared static method directly as the callback. A closure over the name is the simplest option that keeps every registration readable. I am not changing TimeRulerTextStyle or ViewHeaderSettings. They go through OnStyleChanged, which also moves the parent, so they are not part of this repetition.

Static field initializers run in textual order. Calling a static method from them is fine because methods don't depend on initialization order, so it doesn't matter that the factory sits near the bottom of the class. The delegate type comes from the same namespace that already supplies BindableProperty, so no import is needed.

The observable behaviour must stay the same. Setting StartHour from 0 to 8.5 still raises SchedulerPropertyChanged with PropertyName "StartHour" and OldValue 0. Setting TimeInterval from 60 minutes to 30 minutes still reports "TimeInterval" with an OldValue of 60 minutes. Listeners that switch on nameof(SchedulerTimeSlotView.StartHour), TimeRegions, ShowCurrentTimeIndicator and the other names keep receiving the same strings. A test should set each of the ten properties once and assert the raised name and old value.

@@ -12,61 +12,61 @@
     /// Identifies the <see cref="StartHour"/> dependency property.
     /// </summary>
     public static readonly BindableProperty StartHourProperty =
-        BindableProperty.Create(nameof(StartHour), typeof(double), typeof(SchedulerTimeSlotView), defaultValue: 0d, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerTimeSlotView)bindable).RaisePropertyChanged(nameof(StartHour), oldValue));
+        BindableProperty.Create(nameof(StartHour), typeof(double), typeof(SchedulerTimeSlotView), defaultValue: 0d, propertyChanged: RaiseOnChange(nameof(StartHour)));
 
     /// <summary>
     /// Identifies the <see cref="EndHour"/> dependency property.
     /// </summary>
     public static readonly BindableProperty EndHourProperty =
-        BindableProperty.Create(nameof(EndHour), typeof(double), typeof(SchedulerTimeSlotView), defaultValue: 24d, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerTimeSlotView)bindable).RaisePropertyChanged(nameof(EndHour), oldValue));
+        BindableProperty.Create(nameof(EndHour), typeof(double), typeof(SchedulerTimeSlotView), defaultValue: 24d, propertyChanged: RaiseOnChange(nameof(EndHour)));
 
     /// <summary>
     /// Identifies the <see cref="TimeInterval"/> dependency property.
     /// </summary>
     public static readonly BindableProperty TimeIntervalProperty =
-        BindableProperty.Create(nameof(TimeInterval), typeof(TimeSpan), typeof(SchedulerTimeSlotView), defaultValue: TimeSpan.FromMinutes(60), propertyChanged: (bindable, oldValue, newValue) => ((SchedulerTimeSlotView)bindable).RaisePropertyChanged(nameof(TimeInterval), oldValue));
+        BindableProperty.Create(nameof(TimeInterval), typeof(TimeSpan), typeof(SchedulerTimeSlotView), defaultValue: TimeSpan.FromMinutes(60), propertyChanged: RaiseOnChange(nameof(TimeInterval)));
 
     /// <summary>
     /// Identifies the <see cref="MinimumAppointmentDuration"/> dependency property.
     /// </summary>
     public static readonly BindableProperty MinimumAppointmentDurationProperty =
-        BindableProperty.Create(nameof(MinimumAppointmentDuration), typeof(TimeSpan), typeof(SchedulerTimeSlotView), defaultValue: TimeSpan.Zero, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerTimeSlotView)bindable).RaisePropertyChanged(nameof(MinimumAppointmentDuration), oldValue));
+        BindableProperty.Create(nameof(MinimumAppointmentDuration), typeof(TimeSpan), typeof(SchedulerTimeSlotView), defaultValue: TimeSpan.Zero, propertyChanged: RaiseOnChange(nameof(MinimumAppointmentDuration)));
 
     /// <summary>
     /// Identifies the <see cref="NonWorkingDays"/> dependency property.
     /// </summary>
     public static readonly BindableProperty NonWorkingDaysProperty =
-        BindableProperty.Create(nameof(NonWorkingDays), typeof(SchedulerWeekDays), typeof(SchedulerTimeSlotView), defaultValue: SchedulerWeekDays.Saturday | SchedulerWeekDays.Sunday, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerTimeSlotView)bindable).RaisePropertyChanged(nameof(NonWorkingDays), oldValue));
+        BindableProperty.Create(nameof(NonWorkingDays), typeof(SchedulerWeekDays), typeof(SchedulerTimeSlotView), defaultValue: SchedulerWeekDays.Saturday | SchedulerWeekDays.Sunday, propertyChanged: RaiseOnChange(nameof(NonWorkingDays)));
 
     /// <summary>
     /// Identifies the <see cref="NumberOfVisibleDays"/> dependency property.
     /// </summary>
     public static readonly BindableProperty NumberOfVisibleDaysProperty =
-        BindableProperty.Create(nameof(NumberOfVisibleDays), typeof(int), typeof(SchedulerTimeSlotView), defaultValue: -1, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerTimeSlotView)bindable).RaisePropertyChanged(nameof(NumberOfVisibleDays), oldValue));
+        BindableProperty.Create(nameof(NumberOfVisibleDays), typeof(int), typeof(SchedulerTimeSlotView), defaultValue: -1, propertyChanged: RaiseOnChange(nameof(NumberOfVisibleDays)));
 
     /// <summary>
     /// Identifies the <see cref="TimeRegions"/> dependency property.
     /// </summary>
     public static readonly BindableProperty TimeRegionsProperty =
-        BindableProperty.Create(nameof(TimeRegions), typeof(ObservableCollection<SchedulerTimeRegion>), typeof(SchedulerTimeSlotView), defaultValueCreator: bindable => new ObservableCollection<SchedulerTimeRegion>(), propertyChanged: (bindable, oldValue, newValue) => ((SchedulerTimeSlotView)bindable).RaisePropertyChanged(nameof(TimeRegions), oldValue));
+        BindableProperty.Create(nameof(TimeRegions), typeof(ObservableCollection<SchedulerTimeRegion>), typeof(SchedulerTimeSlotView), defaultValueCreator: bindable => new ObservableCollection<SchedulerTimeRegion>(), propertyChanged: RaiseOnChange(nameof(TimeRegions)));
 
     /// <summary>
     /// Identifies the <see cref="TimeRegionTemplate"/> dependency property.
     /// </summary>
     public static readonly BindableProperty TimeRegionTemplateProperty =
-        BindableProperty.Create(nameof(TimeRegionTemplate), typeof(DataTemplate), typeof(SchedulerTimeSlotView), defaultValue: null, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerTimeSlotView)bindable).RaisePropertyChanged(nameof(TimeRegionTemplate), oldValue));
+        BindableProperty.Create(nameof(TimeRegionTemplate), typeof(DataTemplate), typeof(SchedulerTimeSlotView), defaultValue: null, propertyChanged: RaiseOnChange(nameof(TimeRegionTemplate)));
 
     /// <summary>
     /// Identifies the <see cref="ShowCurrentTimeIndicator"/> dependency property.
     /// </summary>
     public static readonly BindableProperty ShowCurrentTimeIndicatorProperty =
-        BindableProperty.Create(nameof(ShowCurrentTimeIndicator), typeof(bool), typeof(SchedulerTimeSlotView), defaultValue: true, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerTimeSlotView)bindable).RaisePropertyChanged(nameof(ShowCurrentTimeIndicator), oldValue));
+        BindableProperty.Create(nameof(ShowCurrentTimeIndicator), typeof(bool), typeof(SchedulerTimeSlotView), defaultValue: true, propertyChanged: RaiseOnChange(nameof(ShowCurrentTimeIndicator)));
 
     /// <summary>
     /// Identifies the <see cref="CurrentTimeIndicatorBrush"/> dependency property.
     /// </summary>
     public static readonly BindableProperty CurrentTimeIndicatorBrushProperty =
-        BindableProperty.Create(nameof(CurrentTimeIndicatorBrush), typeof(Brush), typeof(SchedulerTimeSlotView), defaultValueCreator: bindable => new SolidColorBrush(Color.FromArgb("#B3261E")), propertyChanged: (bindable, oldValue, newValue) => ((SchedulerTimeSlotView)bindable).RaisePropertyChanged(nameof(CurrentTimeIndicatorBrush), oldValue));
+        BindableProperty.Create(nameof(CurrentTimeIndicatorBrush), typeof(Brush), typeof(SchedulerTimeSlotView), defaultValueCreator: bindable => new SolidColorBrush(Color.FromArgb("#B3261E")), propertyChanged: RaiseOnChange(nameof(CurrentTimeIndicatorBrush)));
 
     /// <summary>
     /// Identifies the <see cref="TimeRulerTextStyle"/> dependency property.
@@ -237,6 +237,15 @@
     }
 
     /// <summary>
+    /// Builds the propertyChanged callback that raises <see cref="SchedulerPropertyChanged"/> for
+    /// the given property with its old value.
+    /// </summary>
+    private static BindableProperty.BindingPropertyChangedDelegate RaiseOnChange(string propertyName)
+    {
+        return (bindable, oldValue, newValue) => ((SchedulerTimeSlotView)bindable).RaisePropertyChanged(propertyName, oldValue);
+    }
+
+    /// <summary>
     /// Raises <see cref="SchedulerPropertyChanged"/> with the old value.
     /// </summary>
     internal void RaisePropertyChanged(string propertyName, object? oldValue = null)
